Repositories always match database keys as exact strings, so one GUID written in two letter cases gets two values and two unrelated locks. Let a derived repository choose how its keys are matched, consistently for values and locks, while repositories that choose nothing behave as today.

Both dictionaries, databasesLockers and repository, are created inline with no comparer, so they use default string equality, which is ordinal and case sensitive. The keys are database GUIDs held as text, and a GUID means the same thing in either letter case. Nothing in the base class lets a derived class express that. The consequence is worse for the locks than for the values: a missed value is probably just fetched again, but two threads holding different lock objects for one database no longer exclude each other. ActivitySecurityLevels takes the per-database lock around its own work, so it relies on that exclusion.

Take a value stored under "6F9A" and then asked for under "6f9a". At present these are two keys, so the second spelling finds no entry and has a lock of its own. When a derived class passes StringComparer.OrdinalIgnoreCase to the base constructor, both spellings reach the same value slot and the same lock object. With no comparer passed, they remain two keys.

I prefer a constructor argument to lowercasing keys inside the class. Normalising would change matching for every existing repository and would fix a single rule, whereas a comparer leaves the rule to the derived class and could also cover differences such as surrounding braces. One comparer feeds both dictionaries, because a value slot shared by two spellings but guarded by two locks would be a trap. It has to be given at construction, since a Dictionary cannot change its comparer later. TokenRepository and the security level repository must keep compiling, so a parameterless constructor stays available and passes EqualityComparer<string>.Default, which is the equality they already get.

Folding null into the empty string is unaffected, so a supplied comparer sees "" for a null key. The header comment should state the comparison rule. A test should pin down that a case-insensitive repository returns one value and one lock instance for both spellings, and that a repository built without a comparer still separates them.

@@ -1,6 +1,8 @@
 /*
  * Keeps one value of type T and one lock object for each database key, where a null key is folded
- * into the empty string so every null key maps to the same slot. A single private lock guards both
+ * into the empty string so every null key maps to the same slot. Keys are compared as plain strings
+ * unless a derived class supplies its own comparer, which then applies to the values and to the
+ * lock objects alike. A single private lock guards both
  * dictionaries, so reads, inserts and removals are serialized across threads. Derived classes can
  * take the per-database lock from GetLockerForDatabase and hold it around their own work on that
  * database.
@@ -12,8 +14,22 @@
     public abstract class DatabaseContextRepository<T>
     {
         private object repositoryLocker = new object();
-        protected Dictionary<string, object> databasesLockers = new Dictionary<string, object>();
-        private Dictionary<string, T> repository = new Dictionary<string, T>();
+        protected Dictionary<string, object> databasesLockers;
+        private Dictionary<string, T> repository;
+
+        protected DatabaseContextRepository()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Keys that the comparer treats as equal share one value and one lock object.
+        /// </summary>
+        protected DatabaseContextRepository(IEqualityComparer<string> databaseGuidComparer)
+        {
+            databasesLockers = new Dictionary<string, object>(databaseGuidComparer);
+            repository = new Dictionary<string, T>(databaseGuidComparer);
+        }
 
         public T GetFromRepository(string databaseGuid)
         {
